The tests for the fixed-width writer and readers only ever handle one record at a time, and the Excel export test stops at two items, neither holding a zero. Real files carry many records. A fault that appears only from the second record onwards, or that reorders records, would pass unnoticed. Please cover files with several records: one record per item, in the order given, with each line read independently of the one before. The export should also be shown to keep a zero distinct from an empty value and to write nothing beyond its data. Keep every existing check.

The tests for these file helpers are precise about the content of a record but say little about what happens when there is more than one. The writer test passes a list holding a single header and uses Assert.Single on the result. That proves the padding of one record. It does not prove that two headers give two records, that they are kept apart by a line break, or that they come out in the order they went in. The opening comment of the test class states the same narrow aim: one FacturasHeader into exactly one padded text record.

The readers have the same gap. The present test writes one 100-character line to a temporary file, and its in-memory half checks a single registro. With one line, any state a reader wrongly keeps between lines is invisible, because there is no second line to suffer from it. This matters most for cuotas, which starts where the amount ends, at position 9, as the comment beside its check says. Its start is derived rather than stated, so it is the field most exposed to an offset that is not started afresh.

A concrete input makes that clear. The line ABC00125003 gives ABC, 12.50 and 3, and that is what the current checks confirm. If a reader carried its running position over to the next line, this input would still give exactly those values. Adding XYZ00000112 after it changes the situation: the correct result is XYZ, 0.01 and 12, while a carried-over position would begin looking at 11, which is already the end of an 11-character line. The second line therefore separates a correct reader from one that leaks state, and the first line alone cannot.

I choose 000001 for the second amount on purpose. Two implied decimals turn it into 0.01, the smallest amount the field can express other than zero, so the check also covers leading zeros and a value below one. The last two characters, 12, differ from the 03 of the first line, so a result copied from the previous entity cannot pass as the right one.

For the file reader I want the same thing with the longer layout: two lines of sixteen data characters followed by 84 spaces. The first carries company code 5866 and date 20240201, the second 0012 and 20240115. The expected codes are 5866 and 12, so the second line also shows a zero-padded number being read. I check the count and both entities by index, because a count alone would accept the same line returned twice. The sequence is turned into a list before the file is deleted, so the checks do not depend on whether the reader works eagerly or lazily.

For the writer, two headers are enough. The first has company code 5866 and date 20240301, the second has code 7 and date 20240115. Both values go down from the first to the second, so a helper that sorted ascending by either one would swap the records and fail. The code 7 must come out as 0007 and 5866 must fill the four characters with no padding at all, which the current 12 does not exercise. I compare each whole record, including the 263 zeros at the end, since that also shows that the second record gets the same treatment as the first.

The new writer case needs the same splitting of bytes into records as the existing one: decode as UTF-8, split on both line break characters, drop the empty entries. Copying that expression together with its explanation would leave two places to keep in step, so I move it into a small private helper that both cases use. The existing case still gets the same array from the same bytes, and Assert.Single keeps its meaning. I leave the separator style open, as it is today, because the existing comment deliberately accepts either kind. If the writer failed to separate records at all, the new count of 2 would catch it.

I could widen the existing fixed-width tests instead, putting a second header or line into their lists. I prefer not to. Those tests explain a layout segment by segment, and a failure there should point at the layout. A separate case whose name speaks of several records points at the handling of sequences. The readers can share one such case, since both halves ask the same question of the file path and the in-memory path.

The Excel test is different, because it already reads back more than one item, so extending it is the natural step. I add a third item named Agua with a cantidad of 0. By name it would sort ahead of Bidón 20 l and Dispenser, so finding it on row 4 shows that the export keeps list order. The current two names happen to be in alphabetical order already, which means a sorted export would satisfy the present checks.

The zero is the more interesting part. The present data has a 3 and a missing value, and the missing one must give empty text. An export that treated zero as missing would pass today. A naive check would miss it too: System.Convert.ToInt32 returns 0 when it is given a null object, so comparing the converted cell with 0 succeeds for an empty cell as well. I therefore require the cell value to be non-null first and only then convert it. The conversion itself stays, for the reason the test already gives: the stored numeric type need not be int.

Finally, I want to pin down that the sheet ends where the data ends. With three items and one header row, row 5 of the first column must be empty, and so must the third column of row 1. I check those two cells rather than the used range of the sheet, because a used range can probably grow through styling alone, and a styled blank cell is no fault here.

The opening comment has to follow, since it would otherwise still describe a single record. All of this rests on the helpers probably already treating lists and lines one by one; if one of them does not, the failing case is the useful outcome. No existing expected value changes, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the file helpers of the common utilities against concrete data. The fixed-width writer
- * must turn one FacturasHeader into exactly one padded text record. The fixed-width readers must
- * fill entity properties both from a temporary file and from in-memory lines. The Excel export
- * must write a sheet that EPPlus can open and read back cell by cell.
+ * must turn each FacturasHeader into exactly one padded text record, in list order. The
+ * fixed-width readers must fill one entity per line, both from a temporary file and from
+ * in-memory lines. The Excel export must write one row per item, in list order, to a sheet that
+ * EPPlus can open and read back cell by cell.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,21 +45,46 @@
             public int? cantidad { get; set; }
         }
 
+        /// <summary>
+        /// Splits written bytes into records. Splitting on both '\r' and '\n' and dropping empty
+        /// entries means a trailing line break of either style adds no element, so the length of
+        /// the result counts records only.
+        /// </summary>
+        private static string[] SepararRegistros(byte[] contenido)
+        {
+            return Encoding.UTF8.GetString(contenido)
+                .Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void ArchivoDeAnchoFijo_SigueElAtributoExportToTextFile()
         {
             var header = new FacturasHeader { codigoEmpresa = 12, fechaArchivo = "20240201", filler = "" };
 
-            // Splitting on both '\r' and '\n' and dropping empty entries means a trailing line
-            // break of either style adds no element, so Assert.Single counts records only.
-            var lineas = Encoding.UTF8.GetString(FileFunctions.GetColumnFixedFile(new List<FacturasHeader> { header }))
-                .Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var lineas = SepararRegistros(FileFunctions.GetColumnFixedFile(new List<FacturasHeader> { header }));
 
             Assert.Single(lineas);
             // codigoEmpresa 12 is zero-padded to the four characters "0012" and fechaArchivo is
             // copied as is. The empty filler comes out as 263 zeros, and the other segments are
             // constant parts of the expected record.
             Assert.Equal("0" + "400" + "0012" + "20240201" + "1" + new string('0', 263), lineas[0]);
+        }
+
+        [Fact]
+        public void ArchivoDeAnchoFijo_VariosRegistros_UnoPorLineaYEnOrden()
+        {
+            // Code and date both go down, so an ascending sort by either would swap the records.
+            var headers = new List<FacturasHeader>
+            {
+                new FacturasHeader { codigoEmpresa = 5866, fechaArchivo = "20240301", filler = "" },
+                new FacturasHeader { codigoEmpresa = 7, fechaArchivo = "20240115", filler = "" }
+            };
+
+            var lineas = SepararRegistros(FileFunctions.GetColumnFixedFile(headers));
+
+            Assert.Equal(2, lineas.Length);
+            Assert.Equal("0" + "400" + "5866" + "20240301" + "1" + new string('0', 263), lineas[0]);
+            Assert.Equal("0" + "400" + "0007" + "20240115" + "1" + new string('0', 263), lineas[1]);
         }
 
         [Fact]
@@ -88,11 +114,41 @@
         }
 
         [Fact]
+        public void LecturaDeAnchoFijo_VariasLineas_UnaEntidadPorLinea()
+        {
+            var path = Path.GetTempFileName();
+            var relleno = new string(' ', 84);
+            File.WriteAllLines(path, new[] { "1400586620240201" + relleno, "1400001220240115" + relleno });
+            // ToList finishes the reading before the file is removed.
+            var headers = FileFunctions.ReadFromTextFile<CobranzaHeader>(path).ToList();
+            File.Delete(path);
+
+            Assert.Equal(2, headers.Count);
+            Assert.Equal(5866, headers[0].codigoEmpresa);
+            Assert.Equal("20240201", headers[0].fechaArchivo);
+            Assert.Equal(12, headers[1].codigoEmpresa);
+            Assert.Equal("20240115", headers[1].fechaArchivo);
+
+            // cuotas has only a Length, so its start must be worked out afresh for the second line.
+            var registros = FileFunctions.ReadFromLines<RegistroPorPosicion>(new List<string> { "ABC00125003", "XYZ00000112" }).ToList();
+            Assert.Equal(2, registros.Count);
+            Assert.Equal(3, registros[0].cuotas);
+            Assert.Equal("XYZ", registros[1].codigo);
+            Assert.Equal(0.01m, registros[1].importe);
+            Assert.Equal(12, registros[1].cuotas);
+        }
+
+        [Fact]
         public void ExportacionAExcel_SeLeeDeVuelta()
         {
             var carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(carpeta);
-            var filas = new List<Fila> { new Fila { nombre = "Bidón 20 l", cantidad = 3 }, new Fila { nombre = "Dispenser" } };
+            var filas = new List<Fila>
+            {
+                new Fila { nombre = "Bidón 20 l", cantidad = 3 },
+                new Fila { nombre = "Dispenser" },
+                new Fila { nombre = "Agua", cantidad = 0 }
+            };
 
             // The returned path points inside carpeta, which is removed recursively at the end of
             // the test.
@@ -110,6 +166,14 @@
                 Assert.Equal("Dispenser", hoja.Cells[3, 1].Value);
                 // A null cantidad leaves the cell with empty text.
                 Assert.Equal("", hoja.Cells[3, 2].Text);
+                // "Agua" would sort first by name, so row 4 shows that the list order is kept.
+                Assert.Equal("Agua", hoja.Cells[4, 1].Value);
+                // Convert gives 0 for an empty cell too, so the cell must hold a value first.
+                Assert.NotNull(hoja.Cells[4, 2].Value);
+                Assert.Equal(0, System.Convert.ToInt32(hoja.Cells[4, 2].Value));
+                // Nothing follows the last item or the last property.
+                Assert.Null(hoja.Cells[5, 1].Value);
+                Assert.Null(hoja.Cells[1, 3].Value);
             }
             Directory.Delete(carpeta, true);
         }
